Direct Intervention's heal grows every time it is calculated. The instance multiplies its stored heal by the Healing-point scaling on each call, so a hero who casts it repeatedly from the same spell object heals for more and more, well past what the tooltip promises. The live amount should always be the base of 400 scaled once by the hero's Healing points, exactly matching the static preview, no matter how often it is recalculated. Tooltip numbers should keep reading as they do today, and the header and mechanics comments should describe the heal correctly.

Today `CalculateHeal` reads the instance field `heal`, multiplies it by `(1 + (Hero.current.spHealing * _dmgHealPerSP))`, floors it and writes it back into `heal`. The comment above it already says that a second call scales an already scaled value. Only the very first call on a fresh instance gives the intended number. That works only if `heal` still holds the base, which the header comment and the "With base 400" remark suggest it does at construction.

The static `SpellInfoHeal(int skillPoints)` uses the same factor but always multiplies `_baseHeal`, a constant. So the preview is stable while the live heal drifts upward. The two were meant to agree, and after the first recalculation they no longer do.

The cause is that the formula has two copies, and the instance copy takes its own output as its next input. This matters because spell objects are probably kept and reused rather than built fresh for every cast. `Spell.cs` and the `Hero` class both construct `DirectIntervention` through `new`, and a hotbar slot probably holds one instance for the whole session. `Cast` probably reaches `CalculateHeal` through `SetSpellEffectStats`, though that still has to be checked. If so, every cast compounds the heal.

Here is a worked example with points = 5 and an illustrative per-point rate of 0.02. The factor is 1.1. The first call gives floor(400 × 1.1) = 440. The second gives floor(440 × 1.1) = 484, and the third gives floor(484 × 1.1) = 532. `SpellInfoHeal(5)` returns 440 every time. After the change, every call to `CalculateHeal` with 5 points returns 440 and `SpellInfoHeal(5)` still returns 440. With zero Healing points the factor is 1, so the old and new code give the same 400 on every call. That is why the bug only shows once a hero has invested in Healing.

One alternative the code itself suggests is to reset `heal` to `_baseHeal` at the top of `CalculateHeal` and then keep the in-place multiply. That fixes the compounding but still leaves two copies of the formula, each free to drift from the other. I prefer one private static helper that takes a point count and returns floor((1 + points × `_dmgHealPerSP`) × `_baseHeal`). `CalculateHeal` then stores and returns `ScaledHeal(Hero.current.spHealing)`, and `SpellInfoHeal` returns `ScaledHeal(skillPoints)`. With a single formula, the number shown before casting is, by construction, the number the effect gets.

The helper takes its point count as a float. `SpellInfoHeal` passes an int, which widens implicitly. `Hero.current.spHealing` is compared against an int constant in `CanCast`, so it is probably an int. Even if it is a float, it passes without a cast. Either way no caller needs to change.

The arithmetic stays the same as today's preview expression. The old instance path computed `heal * factor` and the preview computed `factor * _baseHeal`. Float multiplication is commutative, so the first-call result is bit-for-bit what the old code produced. Only the second and later calls change.

I am deliberately not adding a clamp for negative point totals, or anything else that would change what `SpellInfoHeal` returns for inputs it accepts today. The preview's output must stay identical so tooltips read the same. `CalculateHeal` keeps reading `Hero.current` rather than some caster reference, because switching that would be a separate behavioural change. `CalculateHeal` still writes the result into `heal` before returning it. Other code probably reads `heal` after the calculation, for example when filling in the effect's stats, so that side effect must stay. The field simply stops being an input to the formula.

One consequence is worth noting. After the change, `heal` only ever holds either the base or the scaled value for the current Healing points. If the hero gains Healing points between casts, the next calculation reflects the new total directly. Under the old code it would have multiplied the new factor onto whatever the previous casts left behind.

Two comments become false and need rewriting. The file header says the heal "starts from a base of 400 scaled by Healing points". That is loosely true, but it does not say the value is recomputed from the base. It needs to state that the constant base is scaled every time, so repeated calls agree, and that the preview goes through the same scaling. The comment inside `CalculateHeal` currently warns about compounding and must now say the opposite. I also want the mechanics block under the spell type ID to state the heal formula. It lists range, requirement and effect but never the amount, and that block is where someone looking up spell 42 reads.

A test should construct one `DirectIntervention`, set up a current hero with a nonzero Healing total, and call `CalculateHeal` several times. It should assert that every result is equal and equal to `SpellInfoHeal` for the same point count. A second case should check that zero points yields exactly 400 from both paths. A third should raise the hero's points between two calls and confirm that the second result matches `SpellInfoHeal` for the new total rather than a product of both factors.

Nothing outside these lines needs to move. The constructor keeps seeding `heal` with `_baseHeal`, `GetMaxCooldown` is untouched, and the public signatures of `CalculateHeal` and `SpellInfoHeal` are unchanged. The only new name is private, so no other file can depend on it.

@@ -1,8 +1,9 @@
 /*
  * Heals one friendly target. CanCast picks or corrects the target before checking Healing points,
  * the shared checks and range. Cast starts both cooldowns and tells the server before spawning the
- * local effect. The heal starts from a base of 400 scaled by Healing points. The static preview
- * applies the same scaling to the constant base and does not touch instance state.
+ * local effect. The heal is always computed from the constant base of 400 scaled by Healing
+ * points, so calling CalculateHeal again for the same points gives the same value instead of
+ * compounding. The static preview goes through the same scaling and does not touch instance state.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,8 @@
     Mechanics: 
         cast on self or other hero whom has the Hero class.
         creates a DirectInterventionEffect on the target.
+        heal = floor(400 * (1 + Healing points * per-point rate)), recomputed from the base
+        on every call so repeated casts never stack the scaling.
 */
 public class DirectIntervention : Spell {
     public const int _spellTypeID = 42;
@@ -93,14 +96,21 @@
     }
 
     public override float CalculateHeal() {
-        // Scales the stored heal field in place, so a second call scales an already scaled value.
-        // With base 400 and a per-point rate r, one call gives floor(400 × (1 + points × r)).
-        heal = heal * (1 + (Hero.current.spHealing * _dmgHealPerSP));
-        heal = Mathf.Floor(heal);
+        // Always scales the constant base rather than the stored heal field, so a second call
+        // for the same Healing points returns the same value as the first.
+        // With base 400 and a per-point rate r, each call gives floor(400 × (1 + points × r)).
+        // The result is still stored in heal so later readers of the field see the scaled value.
+        heal = ScaledHeal(Hero.current.spHealing);
         return heal;
     }
 
     public static float SpellInfoHeal(int skillPoints) {
+        return ScaledHeal(skillPoints);
+    }
+
+    // The single place the heal formula lives, shared by the cast and the tooltip preview so the
+    // number shown before casting is the number the effect receives.
+    private static float ScaledHeal(float skillPoints) {
         return Mathf.Floor((1 + (skillPoints * _dmgHealPerSP)) * _baseHeal);
     }
 }
